The race registry fails hard, or fails silently, whenever the scene is not exactly as it expects. One "Player"-tagged object without its player components aborts the whole start-of-race snapshot. A missing stick manager, Legend or lobby manager throws in the middle of an update. Leave and finish notices for unknown pids vanish without a trace. A rank below 1 quietly uses up the one-time ticket reward.

Each of these cases should give a clear log message that names the object, pid or rank involved. The registry should keep doing whatever it still can, such as the other players, the rank and the reward.

The registry's job is narrow. It snapshots the tagged players, records who finished and who left, draws the board and hands out a ticket reward once. Almost every step reaches into another object with no check. When that object is missing, the result is either a NullReferenceException that stops the step halfway or nothing at all. In both cases the log gives no hint which object or pid caused it. I want each failure to say what went wrong in the registry's own terms, and I want a failure in one part not to take the other parts down with it.

The snapshot is the worst case because everything later depends on it. collectPlayerData walks the objects tagged "Player". For each one it adds the object to gamePlayers first and then reads MUL_Player and MUL_PlayerMover through repeated GetComponent calls. Take a scene with four tagged objects where the second has MUL_Player but no MUL_PlayerMover. Today the second object goes into gamePlayers and its pid and name are read. Reading raceTime then throws, so that object never gets a profile in players. The third and fourth objects are never looked at, and the leaderboard ends up with one player. With the new lines, both components are fetched once before anything is recorded. If either is missing, an error names the object and the missing component, and the loop moves on. The first, third and fourth players are all collected.

Two smaller cases fit in the same place. If no tagged object exists at all, the snapshot is empty and every later notice will match nothing. A warning at that point explains an empty board better than silence. A pid that is null or empty is probably a setup mistake, and it cannot tell apart the profiles that share it in a notice, so I warn about it. I still collect the profile so the name shows on the board.

scanAndUpdatePlayers already skips null entries in gamePlayers, and its comment covers that. It then assumes every surviving entry still carries both components. gamePlayers is a public list, so an entry may not have come from the snapshot. I read both components once, log an error naming the object if either is gone, and skip that entry. For entries that have both, the call to notifyRaceFinish is unchanged.

notifyIfLeft and notifyRaceFinish fail silently in a different way. If the pid matches no profile, the loop ends and nothing happens. That is what happens for a leave notice that arrives before the three-second snapshot, when players is still empty. It also happens for a player who joined after the snapshot. I track whether any profile had the pid and log a warning with the pid and the number of profiles when none did. The "only the first report counts" behaviour and the "finished players never count as left" behaviour stay as they are, because the matching conditions are untouched.

notifyIfLeft also calls RBStickManager._instance.grayOutLeftPlayer with no check. If the stick manager is absent, hasLeftRace is already set when the call throws. The throw then escapes to the caller, which is the player object that is going away. I guard the call and log an error that names the pid that could not be grayed out. The profile is still marked as left, so the board shows it under "left" either way.

setLeaderBoard clears and writes three Legend columns and assumes Legend._instance and all three exist. If any is missing, the method throws before the loop that finds the local rank. setLocalRank is never reached, so the rank text and the reward are lost along with the board. I moved the sort above the column writes. When Legend or a column is missing, the method logs one error, still runs the rank search over the sorted finishers, calls setLocalRank for the local pid, and returns. When everything is present, the columns are cleared and rebuilt exactly as before, in the same order and format.

The local pid is a separate case. MUL_PlayerMover reads it from PlayerPrefs before calling setLeaderBoard. If that pid is empty, or belongs to no collected profile, the rank is never set and the "YOU ..." label simply keeps whatever it showed. I warn in both cases. I do not warn when the pid is known but has no finish recorded yet. I cannot be sure when setLeaderBoard is called relative to the local finish, and that warning would probably be noise.

setLocalRank has a real hole below 1. Take setLocalRank(0). No case of the switch matches, postFix stays empty, and the label reads "YOU LOSE". The check rank <= 2 passes, so playWinTickets starts and sets isTicketChangePlayed to true at once. After two seconds localRank is 0, which equals neither 1 nor 2, so no tickets are paid with more than five profiles or with fewer. The flag is spent anyway. A later genuine setLocalRank(1) then finds isTicketChangePlayed true and the player gets nothing. With the new lines, a rank below 1 logs an error and returns before touching localRank, the label or the flag. Ranks from setLeaderBoard are always i+1 and so at least 1, so normal flow is unaffected.

The rank label is the other weak point in setLocalRank. It goes through Legend._instance.playerFinalRankText and then GetComponent<TextMeshProUGUI>. Any missing link there throws before the reward check, so a broken UI costs the player tickets. I build the text first and write it only if the label resolves. Otherwise I log an error that quotes the text that could not be shown, and the reward logic below runs as before. The text itself is unchanged: rank 2 still reads "YOU FINISHED 2nd" and rank 5 still reads "YOU LOSE". The comment next to the label still holds, and I added one line noting that the reward runs even when the label is lost.

playWinTickets waits two seconds and then, on a dedicated-server client, calls LobbyManager.s_Singleton.playChangeTickets. The lobby manager can be torn down around the end of a race. If that happens, the coroutine throws after the wait and nothing is logged about the reward. I check for a missing singleton right after the wait, only on the dedicated-server path, since that is the only path that uses it. In that case I log an error with the rank whose reward was dropped and end the coroutine. The payout rules are untouched: with more than five profiles rank 1 gets 2 tickets and rank 2 gets 1, otherwise only rank 1 gets 1. The flag is still set before the wait.

I considered making the missing-Legend and missing-lobby cases throw a descriptive exception rather than logging. That fits poorly here. These methods run from Invoke, from a coroutine and from other components' update paths, where an exception only ends up in the console anyway. Throwing would still skip the work that can go on, which is the rank and the reward. Logging with Debug.LogError or Debug.LogWarning matches the Debug.Log calls the file already makes. Each message starts with "RaceRegistry:" so it can be found in a busy log.

Callers see no change on the normal path. Every profile, list, sort order, column string, label text and ticket amount comes out as before when the scene is complete. The differences appear only in broken setups. A bad tagged object is skipped rather than aborting the snapshot. A missing stick manager, Legend or rank label no longer throws. A rank below 1 is rejected. Unknown pids and an empty local pid are reported. Existing tests that call setLocalRank(1), reset isTicketChangePlayed, add five profiles and call setLocalRank(2) keep the same results, since those ranks are valid.

Tests should pin down several cases. setLocalRank(0) must leave isTicketChangePlayed false and start no coroutine, so a following setLocalRank(1) still starts the reward. collectPlayerData over a tagged object without MUL_PlayerMover must still produce profiles for the other tagged objects and leave the broken object out of gamePlayers. notifyIfLeft with an unknown pid must change no profile. setLeaderBoard without a Legend instance must still set the local rank and so still set isTicketChangePlayed for a rank-1 finisher.

@@ -47,15 +47,28 @@
 	public void collectPlayerData(){
 		gamePlayers.Clear ();
 		GameObject[] masterPlayers=GameObject.FindGameObjectsWithTag("Player");
+		if (masterPlayers.Length == 0) {
+			Debug.LogWarning("RaceRegistry: no object tagged \"Player\" exists when collecting player data; the leaderboard will stay empty");
+		}
 		foreach (GameObject player in masterPlayers) {
+			MUL_Player mulPlayer = player.GetComponent<MUL_Player>();
+			MUL_PlayerMover mover = player.GetComponent<MUL_PlayerMover>();
+			// One broken object is skipped so it cannot stop the snapshot of the others.
+			if (mulPlayer == null || mover == null) {
+				Debug.LogError("RaceRegistry: object \""+player.name+"\" is tagged \"Player\" but has no "+(mulPlayer == null ? "MUL_Player" : "MUL_PlayerMover")+" component; it is left out of the race");
+				continue;
+			}
+			if (string.IsNullOrEmpty(mulPlayer.pid)) {
+				Debug.LogWarning("RaceRegistry: player object \""+player.name+"\" has an empty pid; its finish and leave notices cannot be matched");
+			}
 			RacePlayerProfile profile = new RacePlayerProfile();
 			gamePlayers.Add(player);
-			profile.pid = player.GetComponent<MUL_Player>().pid;
+			profile.pid = mulPlayer.pid;
 			Debug.Log("adding to initial list "+profile.pid);
-			profile.name = player.GetComponent<MUL_Player>().playerName;
+			profile.name = mulPlayer.playerName;
 			profile.hasLeftRace = false;
-			profile.raceTime = player.GetComponent<MUL_PlayerMover>().raceTime;
-			profile.isRaceFinished = player.GetComponent<MUL_PlayerMover>().finishedRace;
+			profile.raceTime = mover.raceTime;
+			profile.isRaceFinished = mover.finishedRace;
 			players.Add(profile);
 		}
 	}
@@ -63,30 +76,57 @@
 	public void scanAndUpdatePlayers(){
 		for (int i = 0; i < gamePlayers.Count; i++) {
 			// Null entries are skipped for player objects destroyed since the snapshot.
-			if(gamePlayers[i]!=null&&gamePlayers[i].GetComponent<MUL_PlayerMover>().finishedRace){
-				notifyRaceFinish(gamePlayers[i].GetComponent<MUL_Player>().pid,gamePlayers[i].GetComponent<MUL_PlayerMover>().raceTime);
+			if(gamePlayers[i]==null){
+				continue;
+			}
+			MUL_PlayerMover mover = gamePlayers[i].GetComponent<MUL_PlayerMover>();
+			MUL_Player mulPlayer = gamePlayers[i].GetComponent<MUL_Player>();
+			if(mover==null||mulPlayer==null){
+				Debug.LogError("RaceRegistry: player object \""+gamePlayers[i].name+"\" has no "+(mulPlayer == null ? "MUL_Player" : "MUL_PlayerMover")+" component; its finish cannot be read");
+				continue;
+			}
+			if(mover.finishedRace){
+				notifyRaceFinish(mulPlayer.pid,mover.raceTime);
 			}
 		}
 	}
 
 	public void notifyIfLeft(string pid){
+		bool isKnown = false;
 		for (int i = 0; i < players.Count; i++) {
+			if(players[i].pid==pid){
+				isKnown=true;
+			}
 			// A player who already finished keeps their time and is never marked as left.
 			if(players[i].pid==pid&&!players[i].hasLeftRace&&!players[i].isRaceFinished){
 				Debug.Log("adding  "+players[i].pid+" to left list");
 				players[i].hasLeftRace=true;
-				RBStickManager._instance.grayOutLeftPlayer(players[i].pid);
-			}
+				if(RBStickManager._instance!=null){
+					RBStickManager._instance.grayOutLeftPlayer(players[i].pid);
+				}else{
+					Debug.LogError("RaceRegistry: no RBStickManager in the scene, so left player "+players[i].pid+" cannot be grayed out");
+				}
+			}
+		}
+		if(!isKnown){
+			Debug.LogWarning("RaceRegistry: leave notice for unknown pid \""+pid+"\" ("+players.Count+" profiles collected); the player was probably not in the snapshot");
 		}
 	}
 
 	public void notifyRaceFinish(string pid,float raceTime){
+		bool isKnown = false;
 		for (int i = 0; i < players.Count; i++) {
+			if(players[i].pid==pid){
+				isKnown=true;
+			}
 			// Only the first report counts, so repeated scans cannot overwrite a recorded time.
 			if(players[i].pid==pid&&!players[i].isRaceFinished){
 				players[i].isRaceFinished=true;
 				players[i].raceTime=raceTime;
 			}
+		}
+		if(!isKnown){
+			Debug.LogWarning("RaceRegistry: finish notice for unknown pid \""+pid+"\" ("+players.Count+" profiles collected); its time is not recorded");
 		}
 	}
 
@@ -106,12 +146,27 @@
 	public void setLeaderBoard (string lpid)
 	{
 		classifyLists ();
+		if (string.IsNullOrEmpty (lpid)) {
+			Debug.LogWarning ("RaceRegistry: setLeaderBoard got an empty local pid; the local rank cannot be set");
+		} else if (!players.Exists (item => item.pid == lpid)) {
+			Debug.LogWarning ("RaceRegistry: local pid \"" + lpid + "\" is not among the " + players.Count + " collected profiles; the local rank cannot be set");
+		}
+		// Ascending by raceTime, so the fastest finisher is rank 1.
+		List<RacePlayerProfile> sortedPlayers = finishedPlayers.OrderBy (item => item.raceTime).ToList ();
+		if (Legend._instance == null || Legend._instance.statsNumberColumn == null || Legend._instance.statsNameColumn == null || Legend._instance.statsTimeColoumn == null) {
+			// The rank still counts for the reward even when the board cannot be drawn.
+			Debug.LogError ("RaceRegistry: the Legend stats columns are missing, so the leaderboard cannot be shown");
+			for (int i = 0; i < sortedPlayers.Count; i++) {
+				if (sortedPlayers [i].pid == lpid) {
+					setLocalRank (i + 1);
+				}
+			}
+			return;
+		}
 		// Columns are cleared first because the method rebuilds them fully on every call.
 		Legend._instance.statsNumberColumn.text = string.Empty;
 		Legend._instance.statsNameColumn.text = string.Empty;
 		Legend._instance.statsTimeColoumn.text = string.Empty;
-		// Ascending by raceTime, so the fastest finisher is rank 1.
-		List<RacePlayerProfile> sortedPlayers = finishedPlayers.OrderBy (item => item.raceTime).ToList ();
 		for (int i = 0; i < sortedPlayers.Count; i++) {
 			
 			Legend._instance.statsNumberColumn.text += ((i+1)+"\n");
@@ -138,6 +193,11 @@
 	}
 
 	public void setLocalRank(int rank){
+		// Ranks count from 1; anything lower would otherwise pass the rank <= 2 reward check.
+		if(rank<1){
+			Debug.LogError("RaceRegistry: setLocalRank got rank "+rank+"; ranks start at 1, so it is ignored");
+			return;
+		}
 		string postFix=string.Empty;
 		localRank = rank;
 		// Any rank other than 1 to 3 keeps an empty suffix, which shows "YOU LOSE". For example, 2
@@ -160,8 +220,16 @@
 			postFix=string.Empty;
 			break;
 		}
-		Legend._instance.playerFinalRankText.GetComponent<TextMeshProUGUI> ().text = string.Format ("YOU {0}",
+		string rankText = string.Format ("YOU {0}",
 			postFix == string.Empty ? "LOSE" : string.Format ("FINISHED {0}{1}", rank, postFix));
+		TextMeshProUGUI rankLabel = (Legend._instance != null && Legend._instance.playerFinalRankText != null)
+			? Legend._instance.playerFinalRankText.GetComponent<TextMeshProUGUI> () : null;
+		if (rankLabel != null) {
+			rankLabel.text = rankText;
+		} else {
+			// The reward below still runs; only the label is lost.
+			Debug.LogError ("RaceRegistry: no TextMeshProUGUI on Legend.playerFinalRankText, so \"" + rankText + "\" cannot be shown");
+		}
 		if(!isTicketChangePlayed){
 			// Second place can win tickets too, in a race of more than five players.
 			if (rank <= 2) {
@@ -175,6 +243,10 @@
 		// reward.
 		isTicketChangePlayed = true;
 		yield return new WaitForSeconds (2);
+		if (LobbyManager.isDedicatedServerClient && LobbyManager.s_Singleton == null) {
+			Debug.LogError ("RaceRegistry: no LobbyManager instance is left after the race, so the ticket reward for rank " + localRank + " cannot be given");
+			yield break;
+		}
 		if (LobbyManager.isDedicatedServerClient) {
 			// With six or more profiles, rank 1 gets 2 tickets and rank 2 gets 1; otherwise only
 			// rank 1 gets 1.
